The Shopee tests repeat the same fee-and-result assertions on the same labels in three tests: payment, programme and platform fee, total, net and profit. The arithmetic tying them together lives only in comments, so an expected total that no longer equals its three fees would go unnoticed. The capped-fee test also never checks the profit row. I want one shared way to check a full breakdown that also requires the total to equal the three fees. The capped test should check profit too, and every existing check must stay.

Three of the tests, ProfitOfAnOrdinaryShop, ProfitOfAMallShopInAProgramme and ProgrammeFeeIsCappedAtTheMaximum, end with the same run of assertions. They check FlatLabel28 for the payment fee, FlatLabel30 for the programme fee, FlatLabel32 for the platform fee, FlatLabel34 for the total, and FlatLabel37 for what the shop receives. Two of them also check FlatLabel39 for the profit. Each row is written out by hand, with comments explaining the sums, so the same label-to-meaning mapping appears three times, and the reader has to work out that the rows belong together.

The comments carry arithmetic the tests never enforce. "The 55 total is 34 + 0 + 21" and "166 = 51 + 67 + 48" are true statements about the expected strings, but nothing fails if someone changes one fee string and forgets the total. The test would then pin the form to a breakdown that doesn't add up. A shared assertion can check the sum once for every caller.

So I'll add a private static AssertBreakdown(form, payment, programme, platform, total, net, profit) next to Calculate. It compares each argument with its label, exactly as the tests do today. It also requires the total to equal the three fees added together. For that it needs a small Baht helper that turns strings such as "9,144฿" into numbers. The helper trims the trailing ฿ and parses with NumberStyles.AllowThousands under CultureInfo.InvariantCulture. The invariant culture matters because the thousands separator in the expected strings is a comma, and the machine's culture should not change how it is read. That needs a using for System.Globalization, placed between System and System.IO.

I'm keeping the arguments as full strings with the ฿ suffix, not integers formatted inside the helper. The tests already state expected text exactly as the labels show it. Formatting numbers in the helper would mean guessing how the form formats them. A wrong guess would quietly change what is compared, and this is a refactor, not a rewrite of the expectations.

I'm also not folding the typing steps of TargetPriceForAProfitPercentage into Calculate, even though they look alike. That test sets FlatComboBox7 to index 1 and checks the visibility change before any typing. Calculate runs its choose action only after typing, and it also types "0" into TextBox4, which the target test never touches. Moving it would change the order in which the form sees its inputs, which is more than removing duplication. The theory test checks only the payment label, so it stays as it is.

In the ordinary shop test, the label checks that don't belong to the breakdown stay put: FlatLabel16 "1,000฿", FlatLabel26 "1,050฿", the "(5%)" fee share in FlatLabel46 and the "(89%)" margin in FlatLabel47. Only their order relative to the breakdown rows changes, which doesn't affect the outcome because every assertion runs after the click. The call passes "34฿", "0฿", "21฿", "55฿", "945฿", "445฿". The sum check sees 34 + 0 + 21 = 55 and passes, so it adds a guarantee without changing today's result. The comments there merge into one comment that still explains 945 and 445.

In the mall test, the toggle, FlatLabel20 "100฿" and the programme caption in FlatLabel41 keep their own assertions. The breakdown becomes "51฿", "67฿", "48฿", "166฿", "734฿", "234฿". Parsed, that is 51 + 67 + 48 = 166, so the sum check holds. The comment keeps the note that the 50 shipping is not a fee, plus 234 = 734 - 500.

The capped test is where a check gets sharper, not just shorter. Today it stops at net "9,144฿" and never looks at FlatLabel39. The form's profit is net minus cost: the ordinary shop shows 945 - 500 = 445 and the mall shop 734 - 500 = 234. So with cost 5000 it should be 9,144 - 5,000 = 4,144, written "4,144฿" like the other four-digit amounts. The profit label is visible in the other Calculate-based tests without touching FlatComboBox7, so it is probably visible here too. The new call passes "321฿", "321฿", "214฿", "856฿", "9,144฿", "4,144฿". The sum check confirms 321 + 321 + 214 = 856, though none of these four values has a thousands separator, so it does not exercise the thousands parsing.

As for edge cases in the helper, every expected string in these calls ends in exactly one ฿ and holds a whole number, because fees are shown as whole baht. The fractional target-price figures such as "783.5฿" never pass through Baht, so int parsing is enough. A zero fee like "0฿" parses to 0 and adds nothing, which is the ordinary shop's programme row. If a future caller passes a string without the suffix, TrimEnd just leaves it alone, and int.Parse still reads the number.

No check is lost. Every label each test compared before is still compared with the same expected text: five breakdown labels in the capped test and six in the other two, plus each test's own extra rows. The capped test gains a profit check, and every breakdown gains the requirement that its total is the sum of its parts. Nothing outside this test class refers to these private helpers, and Calculate's signature and behaviour stay as they are.

@@ -6,6 +6,7 @@
  * dialog while the click waits.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,28 @@
 		return form;
 	}
 
+	/// <summary>
+	/// Checks the fee rows, the total, what the shop receives and the profit. The total must also
+	/// equal the three fee rows added up, so a breakdown that does not add up fails even when its
+	/// strings match the labels one by one.
+	/// </summary>
+	private static void AssertBreakdown(Form1 form, string payment, string programme, string platform, string total, string net, string profit)
+	{
+		Assert.Equal(payment, form.FlatLabel28.Text);
+		Assert.Equal(programme, form.FlatLabel30.Text);
+		Assert.Equal(platform, form.FlatLabel32.Text);
+		Assert.Equal(total, form.FlatLabel34.Text);
+		Assert.Equal(Baht(payment) + Baht(programme) + Baht(platform), Baht(total));
+		Assert.Equal(net, form.FlatLabel37.Text);
+		Assert.Equal(profit, form.FlatLabel39.Text);
+	}
+
+	/// <summary>Reads a whole-baht string such as "9,144฿" as a number.</summary>
+	private static int Baht(string text)
+	{
+		return int.Parse(text.TrimEnd('฿'), NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+	}
+
 	[Fact]
 	public void ProfitOfAnOrdinaryShop()
 	{
@@ -38,16 +61,10 @@
 		// Payment 3.21% of 1,050 = 33.7 -> 34; platform 2.14% of 1,000 = 21.4 -> 21; no programme.
 		Assert.Equal("1,000฿", form.FlatLabel16.Text);
 		Assert.Equal("1,050฿", form.FlatLabel26.Text);
-		Assert.Equal("34฿", form.FlatLabel28.Text);
-		Assert.Equal("0฿", form.FlatLabel30.Text);
-		Assert.Equal("21฿", form.FlatLabel32.Text);
-		// The 55 total is 34 + 0 + 21.
-		Assert.Equal("55฿", form.FlatLabel34.Text);
+		// The 55 total is 34 + 0 + 21. 945 = 1,050 paid by the buyer, less the 55 in fees and the
+		// 50 shipping; 445 = 945 - 500 cost, and 445 / 500 gives the 89% below.
+		AssertBreakdown(form, "34฿", "0฿", "21฿", "55฿", "945฿", "445฿");
 		Assert.Equal("(5%)", form.FlatLabel46.Text);
-		// 945 = 1,050 paid by the buyer, less the 55 in fees and the 50 shipping.
-		Assert.Equal("945฿", form.FlatLabel37.Text);
-		// 445 = 945 - 500 cost, and 445 / 500 gives the 89% below.
-		Assert.Equal("445฿", form.FlatLabel39.Text);
 		Assert.Equal("(89%)", form.FlatLabel47.Text);
 	}
 
@@ -65,14 +82,8 @@
 		// platform 5.35% of 900 = 48.2 -> 48; the shop gets 950 - 51 - 67 - 50 - 48 = 734.
 		Assert.True(form.FlatToggle1.Checked);
 		Assert.Equal("100฿", form.FlatLabel20.Text);
-		Assert.Equal("51฿", form.FlatLabel28.Text);
-		Assert.Equal("67฿", form.FlatLabel30.Text);
-		Assert.Equal("48฿", form.FlatLabel32.Text);
-		// 166 = 51 + 67 + 48; the 50 shipping is not counted as a fee.
-		Assert.Equal("166฿", form.FlatLabel34.Text);
-		Assert.Equal("734฿", form.FlatLabel37.Text);
-		// 234 = 734 - 500 cost.
-		Assert.Equal("234฿", form.FlatLabel39.Text);
+		// 166 = 51 + 67 + 48; the 50 shipping is not counted as a fee. 234 = 734 - 500 cost.
+		AssertBreakdown(form, "51฿", "67฿", "48฿", "166฿", "734฿", "234฿");
 		Assert.Equal("(เข้าร่วม Free Shipping + Coins CashBack)", form.FlatLabel41.Text);
 	}
 
@@ -87,13 +98,8 @@
 			f.FlatComboBox3.SelectedIndex = 0;
 		});
 
-		Assert.Equal("321฿", form.FlatLabel28.Text);
-		Assert.Equal("321฿", form.FlatLabel30.Text);
-		Assert.Equal("214฿", form.FlatLabel32.Text);
-		// 856 = 321 + 321 + 214.
-		Assert.Equal("856฿", form.FlatLabel34.Text);
-		// 9,144 = 10,010 - 856 - 10 shipping.
-		Assert.Equal("9,144฿", form.FlatLabel37.Text);
+		// 856 = 321 + 321 + 214; 9,144 = 10,010 - 856 - 10 shipping; 4,144 = 9,144 - 5,000 cost.
+		AssertBreakdown(form, "321฿", "321฿", "214฿", "856฿", "9,144฿", "4,144฿");
 	}
 
 	[Theory]
